TagExpander handles tags inside replacement values inconsistently. If the value of `a` is `${b}!`, expanding `${a}` leaves `${b}!` in the output. Expanding `${a} ${b}` turns the same inserted text into `x!` once `b` is set to `x`. Whether a nested tag resolves depends on whether that tag also happens to appear in the original text. This makes composed strings unreliable.

Nested tags should always resolve, the same way wherever they appear. Keys that refer back to themselves, directly or through other keys, must not loop forever. Missing keys should stay as written, as they do today.

Today `expand` collects all regex matches from the original string up front. It then walks them in order, calling `copy.Replace("${" + key + "}", replacement)` on the growing copy for each key that has a value. The match list comes from the original text, but each replace runs over the copy, which already holds values inserted for earlier matches. A value that contains a tag is therefore expanded only by accident: when a later match in the original happens to name the same key.

Concretely, with `a` set to `${b}!` and `b` set to `x`, expanding `${a}` finds one match. It replaces it and returns `${b}!`, leaving the inner tag raw. Expanding `${a} ${b}` finds matches for `a` and then `b`. The first replace gives `${b}! ${b}`, and the second replaces both occurrences, giving `x! x`. The same value yields different output depending on unrelated parts of the input. Order matters too: `${b} ${a}` replaces `b` first and then inserts `${b}!`, which nothing replaces afterwards, giving `x ${b}!`.

What I want is one well-defined rule. Every tag in the text is replaced by its value, and that value is itself expanded before insertion. Nested tags then resolve the same way at any depth and position, and the result no longer depends on which tags the outer text mentions or in what order.

The obvious minimal fix the current loop suggests is to run it repeatedly until nothing changes. That gives rise to two problems. A self-referencing value such as `a` = `<${a}>` would grow forever, so I would need an iteration cap with an arbitrary number. It would also expand text that came from values and text that came from the original in the same sweep, so it could not tell a legitimately unresolved tag from one still pending. A recursive single pass keeps track of exactly which key's value is being expanded, so cycles can be detected precisely instead of guessed at with a cap.

So `expand` keeps its two early returns for null, empty and dollar-free input, and then hands off to a private `expand_tags`. That helper uses `m_rex_replace_key.Replace` with a match evaluator, so every tag in a given piece of text is handled once, left to right, and inserted text is never rescanned by the outer pass. The evaluator, `expand_tag`, looks up the key. If there is no value it returns `match.Value` unchanged, which keeps the existing rule that unknown keys stay in the text as written. If there is a value, it expands that value through `expand_tags` before returning it.

Cycle protection comes from a `HashSet<string>` of keys currently being expanded, passed down the recursion. `HashSet` lives in `System.Collections.Generic`, which the file already imports. I pass the set as a parameter instead of keeping it in a field, so concurrent calls on one expander do not share state. A plain depth counter would also stop runaway recursion, but it would cut off long, legitimate chains at some arbitrary depth. Tracking the active keys stops exactly where a key would re-enter itself and nowhere else. The depth is then bounded by the number of distinct keys.

When `expand_tag` meets a key that is already active, it returns `match.Value`, so the tag stays as written, the same treatment as an unknown key. With `a` = `<${a}>`, expanding `${a}` marks `a` active and expands `<${a}>`. The inner tag hits the active check and stays, so the result is `<${a}>`. That is also what the current code produces for this input. For a two-key cycle, `a` = `${b}` and `b` = `${a}`, expanding `${a}` goes a, then b, then meets `a` active and keeps `${a}`. The result is `${a}`, where the current code gives `${b}`. Either is a reasonable leftover. The new one follows a clear rule: the tag that would close the loop is the one left unexpanded.

After a key's value is expanded, the key is removed from the set again. The set therefore holds only the current chain, not every key seen so far. This matters for inputs like `${a} ${a}` or diamond shapes where `a` and `c` both refer to `b`. Each use of `b` must resolve fully rather than being mistaken for a cycle because `b` was expanded earlier in a sibling branch.

`set_replacement` accepts a null value, and today `string.Replace` with a null new value removes the tag entirely. To keep that, `expand_tags` returns its input untouched when it is null or empty, and `expand_tag` turns a null result into `string.Empty` with `??`. That way I do not rely on what the regex engine does with a null from the evaluator. `expand_tags` also repeats the dollar-sign shortcut, so plain values are inserted without running the regex over them. Most values are probably plain text, so this keeps the common case as cheap as before.

With the new code, the earlier examples become consistent. `${a}` gives `x!`. `${a} ${b}` still gives `x! x`, and `${b} ${a}` gives `x x!` instead of `x ${b}!`. A tag with no value, such as `Hi ${nobody}`, still comes out as `Hi ${nobody}`. The simple case, `Hi ${name}` with `name` set to `Bo`, still gives `Hi Bo`.

`get_replacement` deliberately keeps returning the stored value unexpanded. Callers that read a value back probably expect what they stored. Expanding there would also make its output depend on other keys, which `set_replacement` callers could not predict. I only document that the value comes back raw. The comment on `set_replacement` should say that a value may hold tags, and that they resolve when `expand` runs, against the values set at that moment. The class summary and the comments on the dictionary and regex fields need matching updates, since the dictionary values are now also expanded and the regex is applied to values as well as the input.

The one deliberate behaviour change is that tags inside values now always expand. A caller who stored a value containing literal `${...}` text for a key that is also registered would now see it resolved. Under the old code that could already happen whenever the outer text also named that key, so the new rule makes an existing effect consistent rather than introducing a new one. Everything else, including the return for null, empty and dollar-free input and the treatment of missing keys, stays as it is.

A test should pin down several cases:
- Nested expansion in both orders: `${a} ${b}` and `${b} ${a}` with `a` = `${b}!` and `b` = `x`, giving `x! x` and `x x!`.
- A three-level chain resolving fully.
- The self-cycle `<${a}>` and the two-key cycle returning without looping, and leaving `${a}` in place.
- A diamond where `a` = `${b}${b}` and `b` = `y`, which must give `yy`.
- A null value removing its tag.
- Unknown keys staying as written.

@@ -88,7 +88,8 @@
 }
 
 /// <summary>
-/// Helper to expand a string by replacing keys
+/// Helper to expand a string by replacing keys. Values may themselves hold tags; those are
+/// expanded too, and a key that refers back to itself is left as written instead of looping.
 /// </summary>
 public class TagExpander
 {
@@ -99,12 +100,13 @@
     {
         if (string.IsNullOrEmpty(key)) { return; }
 
-        // An existing key is overwritten.
+        // An existing key is overwritten. The value may hold tags of its own; they are resolved
+        // when expand runs, against the values set at that moment.
         m_name_translate[key] = value;
     }
 
     /// <summary>
-    /// Get the value for a key
+    /// Get the value for a key, as it was stored. Tags inside the value are not expanded.
     /// </summary>
     public string get_replacement(string key)
     {
@@ -116,7 +118,9 @@
     }
 
     /// <summary>
-    /// Expand a string and replace keys.
+    /// Expand a string and replace keys. Every tag is replaced by its value, and tags inside that
+    /// value are expanded the same way, so the result does not depend on tag order. Keys with no
+    /// value, and keys that would refer back to themselves, stay in the text as written.
     /// </summary>
     public string expand(string to_expand)
     {
@@ -124,26 +128,50 @@
         // Skips the regex when no tag can be present.
         if (to_expand.IndexOf('$') == -1) { return to_expand; }
 
-        string copy = to_expand;
-        MatchCollection matches = m_rex_replace_key.Matches(copy);
-        string replacement = string.Empty;
-        for (int i=0, match_count = matches.Count; i < match_count; i++)
-        {
-            // Group 1 is the non-empty text between "${" and the first "}". For example, "Hi
-            // ${name}" with name set to "Bo" gives "Hi Bo".
-            var key = matches[i].Groups[1].Value;
-            if (m_name_translate.TryGetValue(key, out replacement))
-            {
-                // Replaces every occurrence of the tag at once, so later matches of the same key
-                // find nothing left. Keys with no value stay in the text as written.
-                copy = copy.Replace("${" + key + "}", replacement);
-            }
-        }
-        return copy;
+        return expand_tags(to_expand, new HashSet<string>());
     }
 
-    // this dictionary holds the string key and value which are replaced when tags get expanded
+    /// <summary>
+    /// Replace every tag in the text in a single pass. Inserted values are never rescanned by
+    /// this pass; they are expanded on their own before insertion.
+    /// </summary>
+    private string expand_tags(string text, HashSet<string> active_keys)
+    {
+        if (string.IsNullOrEmpty(text)) { return text; }
+        // Plain values skip the regex, like expand does.
+        if (text.IndexOf('$') == -1) { return text; }
+
+        return m_rex_replace_key.Replace(text, match => expand_tag(match, active_keys));
+    }
+
+    /// <summary>
+    /// Resolve a single tag match to its fully expanded value.
+    /// </summary>
+    private string expand_tag(Match match, HashSet<string> active_keys)
+    {
+        // Group 1 is the non-empty text between "${" and the first "}". For example, "Hi
+        // ${name}" with name set to "Bo" gives "Hi Bo".
+        var key = match.Groups[1].Value;
+        string replacement;
+        // Keys with no value stay in the text as written.
+        if (!m_name_translate.TryGetValue(key, out replacement)) { return match.Value; }
+
+        // A key already being expanded further up the chain would loop forever, so its tag is
+        // kept as written instead.
+        if (!active_keys.Add(key)) { return match.Value; }
+
+        string expanded = expand_tags(replacement, active_keys);
+        // Only the current chain counts as a cycle; the same key may appear again elsewhere.
+        active_keys.Remove(key);
+
+        // A null value removes the tag.
+        return expanded ?? string.Empty;
+    }
+
+    // this dictionary holds the string key and value which are replaced when tags get expanded;
+    // the values are expanded in turn before they are inserted
     private Dictionary<string, string> m_name_translate = new Dictionary<string, string>();
-    // this regular expression holds the pattern used to identify tags that will be looked up when tags get expanded
+    // this regular expression holds the pattern used to identify tags that will be looked up when tags get expanded,
+    // both in the text passed to expand and in the values inserted for it
     private Regex m_rex_replace_key = new Regex("\\$\\{([^\\}]+)}");
 }
